The on-screen keyboard lets the user flip between the English and Russian layouts with its language key, but the host never finds out. Nothing is raised when the layout changes, and the language can only be set, not read back. A window that shows the active language or restores it later drifts out of step as soon as the user presses that key. The host should be told when the user switches the layout and be able to read which one is active.

The language state lives in the private string currentLanguage, which holds either "Eng" or "Рус". The public IsRus property only has a setter. It writes the string and calls Fill. When the user presses the ruseng button, button_MouseDown copies the button's caption into currentLanguage and refills. Fill always puts the other language's name on that button, so each press toggles the layout. None of this reaches the outside. The only event is KeyboardClick, which carries typed characters, " " and "enter", and IsRus cannot be read. After a click the host's idea of the language is simply stale.

I want two things. First, a readable IsRus, so a host can ask at any time. Second, a notification raised from the ruseng branch right after Fill, so a host can react without polling. I could send a marker string through KeyboardClick, the way "enter" is sent, but every consumer of that event treats its payload as text to insert. A language marker would end up typed into a field, so a separate event is the cleaner way. It is an Action<bool>, in the same style as the existing Action<string>. The argument is the new IsRus value, so handlers need no second call.

The getter compares currentLanguage with "Рус". After a click that string is exactly the caption Fill wrote, either "Eng" or "Рус", and the setter only ever assigns those two literals, so the comparison is reliable. The comment in the ruseng branch already insists that the captions stay exactly "Eng" and "Рус", and the getter now depends on that as well. The comment stays true as written.

I raise the event only for the user's own toggle, not when the host assigns IsRus. Raising it from the setter would echo the host's own change back to it and could cause loops in hosts that sync two ways. The setter's documentation becomes "Get or set" now that the property is readable. Caps, shift, space, enter and character keys are untouched, and KeyboardClick keeps firing exactly as before. The host may also care about caps, but that is a separate concern, so I leave IsCapsLock alone here.

Take an example. The keyboard starts in English and the button reads "Рус". The user presses it. Today currentLanguage becomes "Рус", the keys show the Russian row, the button reads "Eng", and the host learns nothing. With the new lines the same happens, then LanguageChanged fires with true, and IsRus returns true. A second press fires it with false. A test should check that the event fires once per ruseng press with alternating values, and that assigning IsRus = true fires nothing but makes IsRus read true.

@@ -58,10 +58,19 @@
         }
 
         /// <summary>
-        /// Set is Rus
+        /// Raised when the user switches the layout with the language key; the argument is true for Rus
+        /// </summary>
+        public event Action<bool> LanguageChanged;
+
+        /// <summary>
+        /// Get or set is Rus
         /// </summary>
         public bool IsRus
         {
+            get
+            {
+                return currentLanguage == "Рус";
+            }
             set
             {
                 if (value == true)
@@ -98,6 +107,9 @@
                 // "Рус" for Fill to match them.
                 currentLanguage = ruseng.Content.ToString();
                 Fill();
+                // Only the user's own toggle is reported; assigning IsRus does not raise it.
+                if (LanguageChanged != null)
+                    LanguageChanged.Invoke(IsRus);
             }
             else if (button == caps)
             {
